Scrolling to a position in a scroll area always puts the target in the middle of the view. A screen that wants an entry at the top or bottom edge cannot ask for that. Let callers choose, with the whole entry inside the view, and keep the middle as the default. Content shorter than the view should also stay at its start, where today it can get a negative scroll position.

ScrollToPos flips the sign of the y it is given, subtracts half of viewHeight and limits the result to the scrollable range. That fixed subtraction is the whole reason a target can only land in the middle. For jumping to a section heading, the top edge is the natural place, and for revealing the last of a group it is the bottom edge. A caller could fake either by passing a shifted y, but it would need viewHeight, which is private to this class and changes when the title grows. The choice therefore belongs inside the method.

I want a small set of named placements rather than a free fraction of the view height. With a fraction of zero, the point passed in would sit exactly on the top edge. The language selection screen passes an object's localPosition.y, which is probably its centre, so the upper half of the entry would be cut off. Edge placement needs the entry's height as well, so I take that as a second optional value. Middle does not need it and ignores it. Both new parameters come after posY with defaults, so the existing single-argument call still compiles and still asks for the middle.

Take content 2000 high, a view of 800 and posY -1000. The present lines give 1000 - 400 = 600, and the default keeps that. With an entry 100 high, top placement gives 1000 - 50 = 950, and bottom placement gives 1000 - 750 = 250. All three lie inside 0 to 1200. Near the ends the limit wins over the requested edge: an entry at -1900 asked to the top gives 1850 and is held at 1200, which is as far as the content goes.

The limits themselves need one correction. When the content is shorter than the view, maxEnd is negative, and the upper check runs first. With content 500, a view of 800 and posY -450, the present code gets 50, finds it above -300 and assigns -300, while posY -20 ends at 0. Top placement would hit this far more often, because it subtracts so little. I floor maxEnd at 0, after which a single Mathf.Clamp replaces the two branches and both inputs give 0. For content at least as tall as the view the results are the same as before. Whether the scroller already corrects a negative Position by itself still has to be checked, but sending it a valid value is right either way.

The guard stays, so a positive input or a missing scroller still does nothing. A test should pin the default result of 600, the two edge results with an entry height, the hold at 1200, and 0 for short content under every placement. It should also confirm that an entry height passed with the middle placement changes nothing. The method's summary has to describe the new choices, since it currently promises the middle only.

@@ -33,6 +33,11 @@
             public Color color;
             public TextAlignment alignment;
         }
+        /// <summary>
+        /// Part of the view in which ScrollToPos places its target.
+        /// </summary>
+        public enum ScrollAlign { Top, Middle, Bottom }
+
         private Transform _trf;
         protected Vector2 scrollViewSize;
         protected float scrollViewYpos;
@@ -342,26 +347,27 @@
         }
 
         /// <summary>
-        /// Takes a content y position, expected to be zero or negative, and scrolls so that it
-        /// lands in the middle of the view. Example: with content 2000 high, a view of 800 and posY
-        /// -1000, the value becomes 1000, then 600 after the half-view shift; that lies within 0 to
-        /// 1200 and is applied. Positive inputs, and calls made before AddScroller, do nothing.
-        /// </summary>
-        public void ScrollToPos(float posY)
+        /// Takes the content y position of a target's centre, expected to be zero or negative, and
+        /// scrolls so that the target lands in the middle of the view or, with Top or Bottom, so
+        /// that its edge touches that edge of the view; itemHeight is used only for those two.
+        /// Example: with content 2000 high, a view of 800, posY -1000 and itemHeight 100, Middle
+        /// gives 600, Top 950 and Bottom 250, all within the limits 0 to 1200. Content shorter than
+        /// the view stays at 0. Positive inputs, and calls made before AddScroller, do nothing.
+        /// </summary>
+        public void ScrollToPos(float posY, ScrollAlign align = ScrollAlign.Middle, float itemHeight = 0f)
         {
             posY *= -1; // invert to scrolling
             if (scroller!=null && posY>=0)
             {
-                var maxEnd = scrollingHelper.ContentSize.y - viewHeight;
-                posY -= viewHeight * 0.5f; // add shift by half view height
-                if (posY>maxEnd)
-                {
-                    posY = maxEnd;
-                }
-                else if (posY<0)
-                {
-                    posY = 0;
-                }
+                // never negative, so content that fits into the view is not shifted
+                var maxEnd = Mathf.Max(0f, scrollingHelper.ContentSize.y - viewHeight);
+                if (align == ScrollAlign.Top)
+                    posY -= itemHeight * 0.5f;
+                else if (align == ScrollAlign.Bottom)
+                    posY -= viewHeight - itemHeight * 0.5f;
+                else
+                    posY -= viewHeight * 0.5f; // add shift by half view height
+                posY = Mathf.Clamp(posY, 0f, maxEnd);
 
                 var position = new Vector2(0, posY);
                 scroller.Position = position;
